The account switch dialog puts two accounts side by side, but its level rows don't keep up with what is known. If only one level is supplied, the other row still shows whatever the layout holds, while a missing name or email hides its field. Nothing points out which account is further along either, and that is what a player most needs to see before confirming. Level rows should be hidden while their level is unknown, and the higher of two known levels should stand out in a configurable colour. Equal levels should look as they do now. Callers shouldn't need to change, whatever order they fill the dialog in.

The two level setters are the thinnest part of this view. SetCurrentLevel and SetOtherLevel each format the integer through Localize.Number with zero decimals and rounding, write it into their Text, and stop there. Neither touches currentLevelContainer or otherLevelContainer, although both are serialized fields that clearly exist so that a level row can be switched as a unit. A row whose setter is never called therefore stays exactly as the layout left it, including any sample number typed into the text.

That is at odds with how names and emails behave. The comment on the SetNames overload that takes an AccountSwitchConfirmationVO says each field is shown only when its value is non-empty, so a missing email makes its field disappear. A missing level has no such effect. In a dialog whose purpose is to let someone judge two accounts before switching, a leftover number is worse than a gap, because it reads as a fact about the account.

The second gap is that the view never relates the two levels to each other. Each setter knows only its own argument, and nothing remembers it afterwards. The player has to compare two small numbers alone, at the moment when picking the less advanced account is the likeliest mistake. So the need has two halves with one cause: the view does not hold the levels as state, and so can neither tell that one is absent nor tell which is larger.

I keep both levels in nullable ints, currentLevel and otherLevel. The setters store their argument and hand over to a single RefreshLevels method that works out both rows from that state. Null means the level has not been set. I prefer this to treating zero or a negative number as unknown, because the setters accept any int today and show it, and I have no ground for deciding that a caller passing 0 means "nothing". With the nullable, 0 is still displayed as a level.

Order matters here. The program binds this view to AccountSwitchConfirmationDialogMediator, and I do not want to rely on whether that class supplies names or levels first. Hiding the level rows inside SetNames and showing them again in the level setters would break if the levels came first, since the names would then wipe them out. Recomputing from stored state avoids this: SetNames in either overload and SetFacebookName call the same RefreshLevels, which hides a row only if its level is still unknown and otherwise leaves it visible.

Hiding the rows in an Awake method on this class is the other obvious route. I avoid it because the base class, ADialogScreenView, probably has lifecycle handling of its own, and declaring a method of the same name here could hide it. Refreshing from the setters needs no knowledge of the base. The cost is that a dialog on which no setter is called at all keeps its layout state, which seems acceptable, since such a dialog has no accounts to confirm anyway.

For the row itself, ShowLevel formats a known level with the same Localize.Number arguments as before and passes null for an unknown one to SetStringText. The level text then follows the same rule as the other fields, and the container is switched along with it. I check the container for null because the level setters have never exercised that reference, so a layout in which it was left unassigned would otherwise start to throw. In that case the text alone still appears and disappears correctly.

For emphasis I tint the higher level instead of adding a label or an arrow. A new object would have to be placed and wired in the dialog layout before anything worked, whereas a serialized Color with an initializer gives existing layouts a usable green and still lets a designer change it. Changing the text itself, say by appending the difference, would raise localization questions and alter a string that is currently just the level.

Tinting needs a way back. If the view is given 30 and 12 and is later told that both are 30, the first text must lose its highlight. I therefore read each text's own colour once, before the first tint, and keep it in currentLevelBaseColor and otherLevelBaseColor. The null-coalescing assignment means later refreshes do not overwrite that memory with the tint. The two are stored separately because the layout may well give the two sides different colours.

The comparison leans on lifted operators: currentLevel > otherLevel is false when either side is null, and false again when they are equal. One expression per side thus covers the lone level, the tie and the ordinary case without extra branches. I leave a short comment there, since a reader who does not have that rule in mind might suspect a missing check.

Take a caller that sets current level 12 and never supplies the other. Under the present lines the first text becomes the localized "12" and the second row keeps its layout content. Under the new ones the first row shows "12" in its own colour, and the second text and its container are inactive. Now take 12 and 30. Today both numbers appear in their layout colours. Afterwards, the call with 12 shows one plain row, and the call with 30 reveals the second row in higherLevelColor while "12" keeps its base colour.

There are limits worth stating. A level stays known for as long as the view instance lives, so if an instance is reused for a different pair without levels, the earlier numbers remain, much as the written text does today. Clearing them in SetNames would reintroduce the order problem, so I leave it. Also, the name setters now reach the level texts, so a layout that leaves those unassigned would fail earlier than it does now. I think that is unlikely, given that the level setters already use them unguarded, but the dialog layout should be checked for it.

A test should pin down that names alone leave both level containers inactive, that one level shows only its own row untinted, and that 12 against 30 tints only the second text. It should also swap the calls, levels first and names after, and expect the same result. The tie deserves its own case: go from 30 and 12 to 30 and 30 and check that the first text returns to the colour it started with. Last, passing 0 should still show a row, so that nobody later turns it into a marker for "unknown" by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows two accounts side by side (name, email and level), so the user can confirm or cancel a
  * switch from one to the other. Text fields are filled by the setters and hidden when they have
- * nothing to show. The UI_ methods are hooked to buttons and turn clicks into the ConfirmClicked
+ * nothing to show. A level row is hidden while its level has not been set, and the higher of two
+ * known levels is tinted. The UI_ methods are hooked to buttons and turn clicks into the ConfirmClicked
  * and CancelClicked events, so the confirmation itself is handled by whoever listens to them.
  */
 using Elroria.Core.Localization;
@@ -39,6 +40,20 @@
         [SerializeField]
         private GameObject otherLevelContainer;
 
+        // Marks the level of the account that is further along
+        [SerializeField]
+        private Color higherLevelColor = new Color(0.35f, 0.85f, 0.35f);
+
+        // Null as long as the level has not been set
+        private int? currentLevel;
+
+        private int? otherLevel;
+
+        // Colours the level texts were laid out with
+        private Color? currentLevelBaseColor;
+
+        private Color? otherLevelBaseColor;
+
         public event GenericEvent ConfirmClicked;
 
         public event GenericEvent CancelClicked;
@@ -53,19 +68,25 @@
             otherNameText.gameObject.SetActive(false);
             currentNameText.text = currentName;
             otherNameText.text = otherName;
+            RefreshLevels();
         }
 
         /// <summary>
-        /// The level is formatted with zero decimals and rounding, so 12 shows as localized "12".
+        /// Shows the current account's level and compares it with the other one, if that is known.
         /// </summary>
         public void SetCurrentLevel(int level)
         {
-            currentAccountLevelText.text = Localize.Number(level, 0, LocalizeRoundOption.Round);
+            currentLevel = level;
+            RefreshLevels();
         }
 
+        /// <summary>
+        /// Shows the other account's level and compares it with the current one, if that is known.
+        /// </summary>
         public void SetOtherLevel(int level)
         {
-            otherAccountLevelText.text = Localize.Number(level, 0, LocalizeRoundOption.Round);
+            otherLevel = level;
+            RefreshLevels();
         }
 
         // Call from HUD
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Each field is shown only if its value is non-empty, so a VO built without names or
-        /// emails hides those rows.
+        /// emails hides those rows. Levels are not read from the VO: one that was set before stays
+        /// visible, one that was not has its row hidden.
         /// </summary>
         public void SetNames(AccountSwitchConfirmationVO properties)
         {
@@ -90,6 +112,7 @@
             SetStringText(currentNameText, properties.CurrentAccountName);
             SetStringText(otherEmailText, properties.OtherAccountEmail);
             SetStringText(otherNameText, properties.OtherAccountName);
+            RefreshLevels();
         }
 
         /// <summary>
@@ -99,6 +122,7 @@
         public void SetFacebookName(string name)
         {
             SetStringText(otherNameText, name);
+            RefreshLevels();
         }
 
         /// <summary>
@@ -117,5 +141,36 @@
                 textField.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Brings both level rows in line with the levels known so far, so the setters can be called
+        /// in any order.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            // Read once, before the first tint, so that a later call can take the tint off again
+            currentLevelBaseColor = currentLevelBaseColor ?? currentAccountLevelText.color;
+            otherLevelBaseColor = otherLevelBaseColor ?? otherAccountLevelText.color;
+
+            ShowLevel(currentLevelContainer, currentAccountLevelText, currentLevel);
+            ShowLevel(otherLevelContainer, otherAccountLevelText, otherLevel);
+
+            // Comparing with an unknown level gives false, so a level on its own is never tinted
+            currentAccountLevelText.color = currentLevel > otherLevel ? higherLevelColor : currentLevelBaseColor.Value;
+            otherAccountLevelText.color = otherLevel > currentLevel ? higherLevelColor : otherLevelBaseColor.Value;
+        }
+
+        /// <summary>
+        /// The level is formatted with zero decimals and rounding, so 12 shows as localized "12".
+        /// An unknown level hides the text together with its container.
+        /// </summary>
+        private void ShowLevel(GameObject container, Text levelText, int? level)
+        {
+            SetStringText(levelText, level.HasValue ? Localize.Number(level.Value, 0, LocalizeRoundOption.Round) : null);
+            if (container != null)
+            {
+                container.SetActive(level.HasValue);
+            }
+        }
     }
 }
